Enemy shooting ignores distance when the player is to the enemy's right. The check only tests the enemy's x minus the player's x against 13, so an enemy left of the player keeps firing from any distance. The range and the half-second cadence are also hard-coded, and an enemy fires without pause for as long as the player is in front of it. Please make the range apply on both sides and let designers set the range and the time between shots per enemy. Also add an optional magazine with a reload pause. By default there should be no magazine, so today's cadence stays.

Right now `Update` re-finds the player each frame. While `fireRate` is zero it fires when `transform.position.x - player.position.x < 13` and `Time.time > timeToFire`. That difference is signed. An enemy to the right of the player sees a positive number and really is limited to 13 units. An enemy to the left sees a negative number, which is always below 13. So every enemy left of the player shoots across the whole level, and the hit only fails if the 100-unit ray runs out or hits ground first. This is the bug to fix. The tuning gaps are smaller: 13 and 0.5 are literals, and there is no way to make an enemy stop for a moment.

I want to compare `Mathf.Abs` of the x difference against a public `range` that defaults to 13. I considered a full 2D distance with `Vector2.Distance`. The existing check only looks at x, though, and level layouts are probably tuned around horizontal distance, so a vertical component would quietly shrink the reach of enemies on ledges. Keeping the measure on x and making it symmetric is the smallest change that removes the bug.

The cadence becomes a public `shotInterval`, defaulting to 0.5, which `timeToFire` is pushed forward by after each shot. I am leaving the initial 0.65 on `timeToFire` alone. That first-shot delay is a separate decision, and keeping it means an unconfigured enemy behaves exactly as before in time.

For the magazine I add `magazineSize` (0 means unlimited) and `reloadTime`. I count shots fired rather than shots left. Scenes build enemies with `AddComponent<EnemyWeapon>()` and only set fields afterwards. `Awake` runs inside `AddComponent`, so any value copied from `magazineSize` in `Awake` would be stale. A counter that starts at zero and is compared against the current `magazineSize` avoids that. It also means changing the size at runtime simply takes effect from then on.

When the counter reaches the size, a small `Reload` method resets it and sets `timeToFire` to `Time.time + Mathf.Max(reloadTime, shotInterval)`. The `Max` matters. A designer who sets a reload shorter than the normal gap should not get an enemy that fires faster right after reloading. The reload starts from the moment of the last shot, so it replaces that shot's normal interval instead of adding to it. I keep this logic in `Update`, next to the cooldown, instead of in `Shoot`. `Shoot` deals only with the ray and effects, and the sound is played in `Update` alongside the timing.

`fireRate` keeps its current meaning: any non-zero value still disables firing completely. The tests assign it directly, and I am not changing that contract here.

Two comments have to change. The file header states the one-sided condition and must describe the symmetric range and the magazine. The doc comment on `timeToFire` says later shots move it 0.5 s ahead, which becomes `shotInterval`, or the reload time after the last round. The note in `Shoot` about effects also assumes shots are 0.5 s apart, so it should talk about the default `shotInterval` instead. For tuning I add an `OnDrawGizmosSelected` that draws two short vertical lines at `range` on each side of the enemy, so the reach is visible in the editor. It uses only `Gizmos`, which comes with `UnityEngine`.

Two examples. With the enemy at x = 0 and the player at x = 20, the present code computes -20, which is below 13, so the enemy fires. The new code computes 20, which is not below 13, so it holds fire. With the enemy at x = 20 and the player at x = 10, both versions get 10 and fire. With `magazineSize` 3, `reloadTime` 1.5 and the default interval, shots land on the first frames after 0.65, about 1.15 and about 1.65. The next one comes only after about 3.15 instead of 2.15.

Tests should pin the symmetric range: an enemy 20 units left of the player does not fire, one 10 units away on either side does. They should check that with `magazineSize` 0 the spacing stays at `shotInterval`. They should also check that after `magazineSize` shots the gap is the reload time, and that a reload shorter than the interval falls back to the interval. The test that sets `fireRate` should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fires an enemy's hitscan shot at the player. Each frame the player is re-found by tag. A shot is
- * fired when fireRate is zero, the cooldown has passed, and the enemy's x minus the player's x is
- * below 13. Shoot casts a 2D ray toward the player and spawns trail and muzzle effects at most
+ * fired when fireRate is zero, the cooldown has passed, and the player is less than range units
+ * away along x on either side. With magazineSize above zero the enemy pauses for reloadTime (never
+ * less than shotInterval) after that many shots. Shoot casts a 2D ray toward the player and spawns trail and muzzle effects at most
  * effectSpawnRate times per second. A hit on the player lowers the static player health.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
     public Transform BulletTrailPrefab;
     public Transform MuzzleFlash; 
     /// <summary>
-    /// The first shot can come 0.65 s after start; each later shot moves this 0.5 s past Time.time.
+    /// The first shot can come 0.65 s after start; each later shot moves this shotInterval s past
+    /// Time.time, or the reload time past it when the shot empties the magazine.
     /// </summary>
     private float timeToFire = 0.65f;
     public float effectSpawnRate = 10f;         //racuna EnemyBullet spawn
+    public float range = 13f;                   //horizontal reach, measured on both sides
+    public float shotInterval = 0.5f;           //seconds between shots
+    public int magazineSize = 0;                //0 = never reloads
+    public float reloadTime = 1.5f;             //pause after the last round of a magazine
+    private int shotsFired;
     private AudioSource PistolSound;
     
     void Awake()
@@ -32,11 +39,19 @@
         player = GameObject.FindWithTag("Player").transform;
         if (fireRate == 0)
         {
-            if ((transform.position.x - player.position.x < 13) && Time.time > timeToFire)
+            if (Mathf.Abs(transform.position.x - player.position.x) < range && Time.time > timeToFire)
             {
-                timeToFire = Time.time + 0.5f;
+                timeToFire = Time.time + shotInterval;
                 Shoot();
                 PistolSound.Play(); 
+                if (magazineSize > 0)
+                {
+                    shotsFired++;
+                    if (shotsFired >= magazineSize)
+                    {
+                        Reload();
+                    }
+                }
             }
         }
     }
@@ -49,8 +64,8 @@
         if (Time.time >= timeToSpawnEffect)
         {
             Effect();
-            // With effectSpawnRate 10 the next effect is allowed 0.1 s later; shots are 0.5 s
-            // apart, so by default every shot draws its effects.
+            // With effectSpawnRate 10 the next effect is allowed 0.1 s later; shots are shotInterval
+            // (0.5 s by default) apart, so by default every shot draws its effects.
             timeToSpawnEffect = Time.time + 1 / effectSpawnRate;    //racuna vrijeme za EnemyBullet spawn
         }
 
@@ -70,5 +85,18 @@
         Instantiate(BulletTrailPrefab, firePoint.position, firePoint.rotation);      //da se spawna na nisanu
         Instantiate(MuzzleFlash, firePoint.position, firePoint.rotation);
     }
+    void Reload()
+    {
+        shotsFired = 0;
+        timeToFire = Time.time + Mathf.Max(reloadTime, shotInterval);   //reload never fires faster than a normal shot
+    }
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Vector3 left = transform.position + Vector3.left * range;
+        Vector3 right = transform.position + Vector3.right * range;
+        Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+        Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+    }
 
 }
